A pattern with a trailing wildcard cannot reliably say that the text before it ends in a literal asterisk or backslash: `ab\**` looks for values starting with `ab\`, and `C:\logs\\*` is an exact match. Let a doubled backslash directly before an asterisk mean one literal backslash, and an odd one escape the asterisk, wherever the asterisk stands. Backslashes elsewhere must keep their meaning, so ordinary paths need no escaping.

The trailing test only asks whether the value ends in an asterisk and does not end in `\*`. That looks at one backslash and never asks whether that backslash is itself escaped. When the test passes, `TrimEnd` strips every trailing asterisk, including one that a backslash was meant to protect. So `ab\**` becomes StartsWith `ab\`: the escaped asterisk is lost and its backslash stays behind as text. `C:\logs\\*` fails the test, remains Equals, and the replacement in `Create` turns it into `C:\logs\*`.

The usual cure is to count the backslashes in front of the asterisk. An even count is all literal backslashes, so the asterisk is free to be a wildcard; an odd count leaves one over that escapes it. I apply this only to backslashes that touch an asterisk. Making every `\\` an escape would be simpler to state, but it would silently change `\\server\share`, which today passes through intact, and attribute values that hold paths are probably common.

In the trailing branch I strip the asterisks and count the backslashes at the end of what is left. With an even count, half of them go and the result is StartsWith, so `C:\logs\\*` gives `C:\logs\`. The halving has to happen there, because once the wildcard is gone no asterisk follows to mark those backslashes as escapes. With an odd count, the first asterisk is literal. If it is the only one, the value stays Equals, so `ab\*` still ends up as Equals `ab*`. If more follow, I put one asterisk back and let `Create` unescape it, so `ab\**` gives StartsWith `ab*`.

The plain `Replace` in `Create` also has to follow the counting rule. Since `ab\\*` is now a prefix match, an exact match on the text `ab\*` must be written `ab\\\*`, and the present replacement turns that into `ab\\*`. Halving each run of backslashes before an asterisk, rounding down, gives `ab\*`. For one or two backslashes this yields the same text as the present replacement, so only runs of three or more differ at that step. A short regular expression with a lookahead does this and leaves every other backslash alone. The summary comment at the top describes the old replacement, so it needs new wording.

Some existing patterns do change meaning: anyone using `C:\logs\**` to get the prefix `C:\logs\` must now write `C:\logs\\*`. That follows from making the escape consistent. The class is registered as a singleton behind `IAttributeValueConstraintBuilder`; the work uses only locals, so sharing the instance stays safe. Tests should pin kind and value together for zero to three backslashes before one trailing asterisk and before two, plus `a\\\*b` with the asterisk in the middle, and `\\server\share` coming through untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns an attribute name and a wildcard pattern into an attribute value constraint. Create checks
  * that the name is a string and that the value is a string or null. PreCreateConstraint then
- * chooses the match kind from the asterisks in the value. Last, Create turns every remaining
- * backslash-asterisk pair into a literal asterisk.
+ * chooses the match kind from the asterisks in the value. Last, Create resolves the backslashes
+ * directly before each remaining asterisk: a pair stands for one literal backslash, and an odd one
+ * escapes the asterisk. Backslashes anywhere else are ordinary text.
  */
+using System.Text.RegularExpressions;
+
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory
 {
     internal class AttributeValueConstraintBuilder : IAttributeValueConstraintBuilder
@@ -41,12 +44,32 @@
                 return constraint;
             }
             
-            // A trailing asterisk not preceded by a backslash means starts-with. TrimEnd removes
-            // every trailing asterisk, so "ab**" gives StartsWith "ab". By contrast "ab\*" stays
-            // Equals and later becomes "ab*".
-            if (value.EndsWith("*") && !value.EndsWith(@"\*"))
+            // A trailing asterisk that is not escaped means starts-with. TrimEnd removes every
+            // trailing asterisk, so "ab**" gives StartsWith "ab".
+            if (value.EndsWith("*"))
             {
-                constraint.Value = value.TrimEnd(new [] { '*' });
+                var text = value.TrimEnd(new [] { '*' });
+                var backslashes = text.Length - text.TrimEnd(new [] { '\\' }).Length;
+
+                if (backslashes % 2 != 0)
+                {
+                    // The first trailing asterisk is escaped. Alone it is no wildcard, so "ab\*"
+                    // stays Equals and later becomes "ab*".
+                    if (value.Length == text.Length + 1)
+                    {
+                        return constraint;
+                    }
+
+                    // "ab\**" keeps the escaped asterisk, which Create unescapes to "ab*".
+                    text += "*";
+                }
+                else
+                {
+                    // Each pair is one literal backslash, so "ab\\*" gives StartsWith "ab\".
+                    text = text.Substring(0, text.Length - backslashes / 2);
+                }
+
+                constraint.Value = text;
                 constraint.ConstraintType = AttributeValueConstraintType.StartsWith;
                 return constraint;
             }
@@ -71,7 +94,8 @@
             {
                 // Unescaping runs after the pattern is classified, so an escaped asterisk is never
                 // read as a wildcard.
-                constraint.Value = constraint.Value.Replace(@"\*", "*");
+                constraint.Value = Regex.Replace(
+                    constraint.Value, @"\\+(?=\*)", match => new string('\\', match.Length / 2));
             }
 
             return constraint;
